When a node's target cell and every cell the placement search checks are already taken, the generator puts the new node on the occupied cell anyway. It replaces the placement stored there. The replaced node still sits in its neighbours' connection lists and may still anchor pending sub-branches, but it never gets a sector. The universe graph then links to sectors that don't exist.

A node that finds no free cell should instead join the placement already at that cell. The graph must stay consistent, and seeds that never hit this case must produce exactly the universe they produce today.

Today each node of a branch is aimed at a cell and then passed through FloodFindPlacement with EmptyCoordinateTest. If that cell or one of its neighbours is free, the node gets its own cell. If the search runs out of its budget of 20 expansions, the function logs "Max search exceeded" and returns the original start cell, which is occupied. PlaceNode then builds a fresh SectorNodePlacement and writes it into sectorPlacements with the indexer, which silently replaces whatever was stored at that cell.

That replacement is the bug. The old placement is not really gone. Its neighbours still hold it in their connections, because PlaceNode linked them both ways when it was placed. If it was a trunk node with sub-branches, a SubBranch entry still holds it as previous, and PlaceBranch will later hang the whole sub-branch off it. GenerateSectors only walks sectorPlacements, so the replaced placement never reaches GenerateSector and produces no sector. Everything linked to it points at a node the finished universe does not contain. The comments even admit this: overwritten nodes produce no sector.

Here is a concrete case. Trunk node A sits at cell (5,0) with depth 2 and carries a sub-branch. Later a node B of some other branch is aimed at (5,0), and the search fails. Under the present lines, sectorPlacements[(5,0)] becomes B. A's trunk neighbours still list A. The pending sub-branch is still attached to A, so its first node connects to A, and A is never generated. B gets a sector, but only the nodes chained to B know about it.

I considered two ways out. The first is to make the search never give up, since the grid is unbounded and a free cell always exists somewhere. That changes where nodes end up whenever the budget is exhausted, and it can push a node arbitrarily far from where its branch aimed it. The maxSearch parameter and the caller's explicit 20 also show a deliberate limit. The second is to treat "no free cell nearby" as "this node coincides with the one already there" and merge the two. The graph stays connected, nothing is dropped, and the node stays where the layout put it. I go with merging.

Under the new lines, PlaceNode looks up the cell with TryGetValue. If nothing is there, it behaves as before: a new placement with the chosen generator, stored by cell. If a placement is already there, that placement is returned and gains the connection to previous. It keeps its own sectorGenerator, because it was placed first and its neighbours were built around it. In the example, B's predecessor now links to A, B's successors chain from A, and A gets its sector as normal.

Depth needs care. Today PlaceBranch writes previous.depth = depth right after PlaceNode returns. With merging, that would overwrite the existing node's depth with whatever count the arriving branch has reached. So I move the depth assignment into PlaceNode, which gains a depth parameter. A new placement gets the depth as before. A merged one keeps Mathf.Min of its own depth and the arriving one, since depth counts nodes from the root and the shorter count is the honest one. For A at depth 2 and B arriving at depth 7, A stays at 2. If a deep sub-branch claimed the cell first and a shallower node arrives later, the smaller value wins. PlaceNode is private and PlaceBranch is its only caller, so changing its signature affects nothing else.

Connections also need care. The merged node could be previous itself, when a node's jittered point lands back on its predecessor's cell and the search then fails. That would create a self link. The two placements could also already be connected. I route the linking through a small helper that skips null, self links and links that already exist. Contains and Add are standard collection members, and connections is probably a list. For a brand-new placement the connections are empty, so the checks change nothing compared with today.

Determinism matters because GenerateSectors drives everything from one System.Random built from the seed. PlaceNode today always calls ProceduralManager.ChooseSecGen with that random, and ChooseSecGen probably draws from it. If the merge path skipped that call, every later draw would shift. Seeds that hit a merge would then differ from the current layout in every later node, sector and anomaly, not only at the merge. I keep the call on both paths and just discard the result when merging, so the draw sequence is exactly what it is today. Any seed that never exhausted the search produces an identical universe.

FloodFindPlacement has a related weakness that makes the fallback more likely than it needs to be. The start cell is enqueued but not marked as considered. When the first ring cell is expanded, start shows up among its neighbours, is tested again (it is occupied, so it fails), is added to considered and is enqueued a second time. Its second expansion finds only considered cells, yet it still uses one of the 20 expansions. Marking start as considered when it is enqueued removes that wasted slot. The cells tested and their order are otherwise unchanged, and start always fails the test at that point. So every search that succeeds today returns the same cell, and a few that fail today succeed. That keeps seeds stable while merges become rarer.

Several comments turn false and have to change. The sectorPlacements summary says a second node replaces the first. The loop in GenerateSectors says overwritten nodes produce no sector. The note above the FloodFindPlacement call and the fallback comment at the end of the search both say PlaceNode overwrites. The depth comment moves with the assignment into PlaceNode. The PlaceNode summary now has to describe the merge.

Some cases stay untouched. A successful search behaves exactly as now. The main branch's first node still gets depth 0 from PlaceBranch's local depth, and PlaceBranch's depth++ still counts positions along the branch regardless of merges. Sub-branches still start from the placement PlaceNode returned, which after a merge is the surviving placement rather than a ghost. GenerateAnomalies reads planets out of gameData.sectors, so it only benefits: no sector is missing anymore. One visible difference is that a merged cell yields one sector where the failed-search path used to yield one sector plus a dangling link, so the sector count is unchanged either way.

A test should build a small universe where a node is forced onto an occupied cell with no free cell in reach. A low maxSearch or a crowded branch definition would do it. The test should assert that every placement reachable through connections has an entry in sectorPlacements and that no placement lists itself. It should also check that the surviving placement keeps its original generator and the smaller depth. A second test should generate twice with the same seed and compare sector data, pinning that nothing outside the merge case moved.

The callers keep working. GameScene adds the component, and the game tests read the generator back. Neither depends on PlaceNode or FloodFindPlacement directly, and GenerateSectors keeps its signature.

@@ -29,8 +29,8 @@
     public SectorBranchDefinition mainBranch;
 
     /// <summary>
-    /// One placement per occupied cell, rebuilt on every GenerateSectors call. A second node
-    /// written to the same cell replaces the first.
+    /// One placement per occupied cell, rebuilt on every GenerateSectors call. A node that finds no
+    /// free cell is merged into the placement already stored at its cell, never written over it.
     /// </summary>
     private Dictionary<SectorCoordinates, SectorNodePlacement> sectorPlacements;
 
@@ -44,8 +44,8 @@
         // The main branch starts at the origin with no parent, so its first node gets depth 0.
         PlaceBranch(mainBranch, startAngle, null);
 
-        // One sector is generated per placed cell, so nodes that were overwritten produce no
-        // sector.
+        // One sector is generated per placed cell; nodes merged into an occupied cell share that
+        // cell's sector.
         foreach (var key in sectorPlacements.Keys) {
             var entry = sectorPlacements[key];
             var data = entry.sectorGenerator.GenerateSector(universe, entry, random);
@@ -101,15 +101,13 @@
 
                 var coord = new SectorCoordinates(move);
                 // If no free cell turns up within 20 expansions, the occupied start cell comes
-                // back and PlaceNode overwrites that entry.
+                // back and PlaceNode merges this node into the placement already there.
                 coord = FloodFindPlacement(coord, EmptyCoordinateTest, 20);
 
                 // Chaining previous links each node to the one placed just before it. The first
-                // node of a sub-branch links to its parent node.
-                previous = PlaceNode(nodeDef, previous, coord);
-                // Depth counts nodes from the root. A sub-branch's first node gets its parent's
-                // depth plus 1.
-                previous.depth = depth;
+                // node of a sub-branch links to its parent node. After a merge, previous is the
+                // placement that already held the cell.
+                previous = PlaceNode(nodeDef, previous, coord, depth);
 
                 // sub branch
                 if (nodeDef.branches != null) {
@@ -134,22 +132,53 @@
 
     /// <summary>
     /// Builds a placement, picks a sector generator for the node's type and records it by cell. The
-    /// connection to the previous node goes both ways.
-    /// </summary>
-    private SectorNodePlacement PlaceNode(SectorNodeDefinition nodeDef, SectorNodePlacement previous, SectorCoordinates coord) {
-        var nodePlacement = new SectorNodePlacement();
-        nodePlacement.coordinates = coord;
-        nodePlacement.sectorGenerator = ProceduralManager.ChooseSecGen(nodeDef.sectorType, random);
-
-        // The indexer replaces any placement already at this cell.
-        sectorPlacements[coord] = nodePlacement;
-
-        if (previous != null) {
-            nodePlacement.connections.Add(previous);
-            previous.connections.Add(nodePlacement);
-        }
+    /// connection to the previous node goes both ways. If the cell already holds a placement, the
+    /// node is merged into it instead: the existing placement keeps its generator, takes the
+    /// smaller of the two depths and gains the connection to previous, so no placement that other
+    /// nodes link to is ever dropped.
+    /// </summary>
+    private SectorNodePlacement PlaceNode(SectorNodeDefinition nodeDef, SectorNodePlacement previous, SectorCoordinates coord, int depth) {
+        // The generator is always drawn so the random sequence is the same whether or not the
+        // cell turns out to be free.
+        var sectorGenerator = ProceduralManager.ChooseSecGen(nodeDef.sectorType, random);
+
+        SectorNodePlacement nodePlacement;
+        if (sectorPlacements.TryGetValue(coord, out nodePlacement)) {
+            // Depth counts nodes from the root, so a merged cell keeps the shorter count.
+            nodePlacement.depth = Mathf.Min(nodePlacement.depth, depth);
+        }
+        else {
+            nodePlacement = new SectorNodePlacement();
+            nodePlacement.coordinates = coord;
+            nodePlacement.sectorGenerator = sectorGenerator;
+            // Depth counts nodes from the root. A sub-branch's first node gets its parent's
+            // depth plus 1.
+            nodePlacement.depth = depth;
+
+            sectorPlacements[coord] = nodePlacement;
+        }
+
+        Connect(previous, nodePlacement);
 
         return nodePlacement;
+    }
+
+    /// <summary>
+    /// Links two placements both ways. Skips a missing placement, a link from a placement to
+    /// itself and a link that already exists, which merging can otherwise produce.
+    /// </summary>
+    private void Connect(SectorNodePlacement a, SectorNodePlacement b) {
+        if (a == null || b == null || a == b) {
+            return;
+        }
+
+        if (!a.connections.Contains(b)) {
+            a.connections.Add(b);
+        }
+
+        if (!b.connections.Contains(a)) {
+            b.connections.Add(a);
+        }
     }
 
     /// <summary>
@@ -198,6 +227,9 @@
         var considered = new HashSet<SectorCoordinates>();
 
         queue.Enqueue(start);
+        // start already failed the test; marking it keeps it from being tested and expanded
+        // again through its neighbours, which would waste one of the maxSearch expansions.
+        considered.Add(start);
 
         // depth counts dequeued cells, not rings: 20 expansions cover the 8 cells of the first
         // ring plus part of the second.
@@ -217,7 +249,8 @@
         }
 
         Debug.Log("Max search exceeded");
-        // The fallback returns the occupied start cell, which PlaceNode then overwrites.
+        // The fallback returns the occupied start cell, and PlaceNode merges the node into the
+        // placement already stored there.
         return start;
     }
 
